The calculator's rectangular design view model sends a data-changed message for every single change. Code that changes several design lines in one go therefore triggers one message per change, and every recipient reacts to half-finished states. Code holding this view model should be able to carry out a group of changes as one unit. Recipients then hear about the group once, after it ends, and not at all if nothing reportable changed. This must also hold when groups nest or a group fails midway. Changes made outside a group, and the read-only rule for line edits, must behave as they do today.

There are two places where this view model tells the rest of the program that its data changed. `Notify` resolves the `IMessenger` and sends a `DataChangedCalculatorMessage`. The callback that `CreateLineDesign` hands to each new line does exactly the same, except that it first checks `IsReadOnly`. Both send immediately, and neither has any notion of several changes belonging together. That is fine when a user types one value, but wasteful when code touches many lines at once. Recipients probably recalculate on this message, which I infer from its name and would still want to check.

Take three edits on lines created by `CreateLineDesign`, each invoking its callback once, with `IsReadOnly` false. Today that gives three messages, the first two sent while the remaining edits are still outstanding. With the new lines, the same three edits run inside `ApplyChangesTogether` give one message, sent after the third. Run outside it, they still give three, because `ReportChange` finds `_openChangeGroups` at zero and sends straight away. With `IsReadOnly` true, the three edits give no message in either form.

The core of the change is a single route for reporting. `ReportChange` either sends or, while a group is open, sets `_hasHeldBackChange` and returns. `Notify` and the line callback both go through it. Having one route matters more than saving the repeated send: if only the callback knew about groups, a `Notify` in the middle of one would still reach recipients too early. The read-only check stays in the callback and does not move into `ReportChange`, because `Notify` sends regardless of `IsReadOnly` now and must keep doing so.

I considered returning a disposable scope, so that a caller could wrap its edits in a using block. That needs a small extra class and protection against being disposed twice, and a forgotten disposal would silence the view model for good. Taking an `Action` closes the group in a finally block, so it cannot stay open by accident. It also fits the style here, since line view models already receive their change callback as a lambda. Delaying messages with a timer would be another option, but it would alter the timing of ordinary single edits, which I want to leave alone.

Nesting is why I keep a counter and not a flag. If one grouped operation calls another, the inner one brings `_openChangeGroups` from two to one and sends nothing; only the outer one reaches zero and reports. `_hasHeldBackChange` is cleared before `ReportChange` is called, so a recipient that starts its own group while handling the message begins from a clean state. A group in which nothing was reported leaves that flag false and ends silently.

If the action throws halfway, the edits made before the exception have already happened. The finally block therefore still sends the message when something was held back, and the exception carries on to the caller. Swallowing the message there would leave recipients out of step with the lines. The read-only decision is taken at the moment of each edit, so switching the view to read only later in the group does not discard an edit that was already accepted.

There are limits to state plainly. The counter is not synchronised, so groups belong on the thread that edits the lines, presumably the UI thread. An async lambda passed as an `Action` would end the group at its first real wait, so the work has to be synchronous. The bootstrap registers this class in the container under `ICalculatorRectangularDesignViewModel`, so code that holds only that interface needs the concrete type until the interface offers the method too. Nothing existing has to change for that.

Tests should count messages on a messenger: three edits in a group give one, an empty group gives none, and nested groups give one after the outer ends. A group that throws after one edit should give one message and let the exception through. A read-only line edit in a group should give none, while `Notify` in the same group gives one. Finally, single changes outside any group should still send at once.

@@ -2,8 +2,10 @@
  * Calculator version of the rectangular design view model. It reads parameters from the context's
  * reinforced concrete calculator and supplies the line view models that RectangularDesignViewModel
  * obtains through CreateLineDesign. Changes are reported by sending a DataChangedCalculatorMessage
- * through the messenger.
+ * through the messenger. Changes made inside ApplyChangesTogether are reported by one message
+ * when the outermost group ends.
  */
+using System;
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Phasage;
 using SydeNo.ViewModels;
@@ -19,6 +21,10 @@
 {
     public class CalculatorRectangularDesignViewModel : RectangularDesignViewModel, ICalculatorRectangularDesignViewModel
     {
+        // Nesting depth of ApplyChangesTogether, and whether a change was reported meanwhile.
+        private int _openChangeGroups;
+        private bool _hasHeldBackChange;
+
         /// <summary>
         /// Fills two sample lines that share one parameter object set to combined biaxial bending.
         /// They have no-op change callbacks and no entries in the calculator.
@@ -42,6 +48,39 @@
 
         public override void Notify()
         {
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Runs several changes as one group. Recipients get a single change message after the
+        /// outermost group ends, even if it ends with an exception, or none if nothing was reported.
+        /// </summary>
+        public void ApplyChangesTogether(Action changes)
+        {
+            _openChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openChangeGroups--;
+                if (_openChangeGroups == 0 && _hasHeldBackChange)
+                {
+                    _hasHeldBackChange = false;
+                    ReportChange();
+                }
+            }
+        }
+
+        private void ReportChange()
+        {
+            if (_openChangeGroups > 0)
+            {
+                _hasHeldBackChange = true;
+                return;
+            }
+
             ServiceLocator.Current.GetInstance<IMessenger>()
                 .Send(new DataChangedCalculatorMessage());
         }
@@ -54,8 +93,7 @@
                     // Edits made while the view is read only send no change message.
                     if (!IsReadOnly)
                     {
-                        ServiceLocator.Current.GetInstance<IMessenger>()
-                            .Send(new DataChangedCalculatorMessage());
+                        ReportChange();
                     }
                 })
             {
